After the explorer control is given a new session, it still reacts to child removals and hides from the previous session's tree, and can still report a node from that tree as selected. Switching sessions should leave the control tied only to the current tree, so that stale nodes and needless selection checks do not carry over.

SetSession stores the new session, builds new commands and calls SetupTree, and its own comment admits that events stay hooked on the old model as well. HookModelEvents only ever adds handlers: it subscribes Model_ChildRemoved and Model_ChildHidden to whatever Model holds, and nothing takes them off again. A replaced model therefore keeps a reference to this control through its handlers, and anything it still raises reaches the control as if it came from the tree on display. The cached selection has a similar problem, because SetSession does nothing to clear it, so a node read before the switch can probably still be handed out afterwards.

I want the release to happen in SetSession, before SetupTree runs, because at that moment Model still refers to the outgoing model. Unhooking inside HookModelEvents would be too late, since by then Model is probably already the new one. Filtering by sender in the two handlers would hide the symptom but leave the old model holding on to the control. A small counterpart next to HookModelEvents keeps the two subscriptions and their removal side by side. For the selection I use ResetSelectedModel, placed after SetupTree so that a node cached while the tree is being swapped goes too.

Take a control that shows model A and then receives a session that produces model B. Under the present lines, a ChildRemoved raised by A still calls Model_ChildRemoved; under the new lines only B does. If SetupTree ever leaves Model unchanged, the present code adds a second pair of handlers to the same object, while the new code removes the first pair and adds one back. On a first SetSession with no model yet, the null check makes the release do nothing.

The old model's own registrations with its session, if it has any, are a separate matter that I leave alone, because their teardown still has to be checked for a model that might be kept. A test should switch sessions, raise ChildRemoved and ChildHidden on the first model and expect no selection check, then raise them on the second and expect one. It should also read SelectedModel before and after the switch and confirm that the earlier node is not returned.

@@ -153,14 +153,18 @@
         }
 
         /// <summary>
-        /// A new session builds new commands and a new model. Events stay hooked on the old model
-        /// as well.
+        /// A new session builds new commands and a new model. The old model is unhooked first, and
+        /// the cached selection is dropped because it may still be a node of the old model.
         /// </summary>
         public void SetSession(ProjectUiSession session)
         {
+            // Must run before SetupTree, which replaces Model.
+            UnhookModelEvents();
+
             Session = session;
             CreateCommands();
             SetupTree();
+            ResetSelectedModel();
         }
 
         /// <summary>
@@ -806,6 +810,18 @@
         }
 
         /// <summary>
+        /// Reverses HookModelEvents for the current model; does nothing while no model exists.
+        /// </summary>
+        private void UnhookModelEvents()
+        {
+            if (Model == null)
+                return;
+
+            Model.ChildRemoved -= Model_ChildRemoved;
+            Model.ChildHidden -= Model_ChildHidden;
+        }
+
+        /// <summary>
         /// Model events may come from another thread, so the check runs directly only on the
         /// dispatcher's own thread and is queued there otherwise.
         /// </summary>
